Tidy up the cancel transaction action, which repeats itself in two places. Both validation refusals build the same failed response by hand and repeat the same closing advice, so a wording fix has to be made twice. After a successful cancellation, each of the screen's two instructions is looked up once to test it and again to use it, in two near-identical nested blocks. We want the shared wording and the frame update each stated once, so they cannot drift apart. Messages, check order, failure handling and the frame each context ends on must stay as they are.

The action does two things worth separating: it refuses to run under two flags, and once the frame has ended it makes the returned frame current wherever it matters. Both parts are correct today, but each spells the same idea out twice. The risk is not a wrong result now but a later change that reaches only one of the copies.

In Validate, the branches for DoNotChangeLocalData and BackgroundJob each construct a WorkflowResponse with Succeeded set to false and a UserFriendlyErrorMessage. The only real difference is the reason at the front of the message; the tail, which advises seeing the publisher, is the same literal in both. I want each branch to state its reason and nothing else, with a small private method, Refuse, adding the tail and building the response. The two if statements stay in their order, because the comment above the first one promises that its message wins when both flags are set.

The reason strings need care, since users read them. Each one ends with a comma and a space before the shared tail, so that separator has to stay with the reason. With BackgroundJob true and DoNotChangeLocalData false, the present code gives "Cette action est interdit dans les Background Jobs, " followed by the tail, and Refuse concatenates exactly the same two pieces. With both flags true, the result is still the message that starts "Le paramètre DoNotChangeLocalData", because that branch returns first. The wording has grammatical slips, but correcting them would change visible text, so I leave them alone.

In RunCore, the success branch sets the frame on workflowContext, then tests GetCurrentFormInstruction() against null and calls it again to reach its context, and then does the same with GetTransactionCancelledInstruction(). A null-conditional call says this directly: look the instruction up once, and if there is one, set the frame in its context. It also removes the assumption that two consecutive lookups return the same object. The getters are probably plain lookups, so going from two calls to one when an instruction exists should make no difference, but that is worth a quick check.

I move these three assignments into a private method, SetCurrentFrameInAllContexts, rather than leaving them inline. RunCore then only decides what to do with the outcome, and the method name says what the success case means. I considered a helper that takes one instruction and updates it, but the two getters may well return different types, and that would force a common type into the signature for no gain. Passing the workflow context and the frame avoids the question.

Order matters here too. The current context gets the frame first, then the form instruction, then the transaction-cancelled instruction, and each lookup still happens after the previous assignment. The null-conditional operator only guards the instruction itself: if an instruction existed but its GetWorkflowContext() returned null, the call would throw just as it does now. I keep it that way, because hiding such a case would be a change of behaviour.

Take a successful end with a non-null frame on a screen that has a form instruction but no transaction-cancelled one. Today the frame is set on workflowContext and on the form instruction's context, and the second block is skipped; afterwards the same two contexts get it and the second statement does nothing. If Data is null, the else if is not entered and no context moves, before and after. A failed result is still logged and returned.

Transaction creates this action itself and runs it through Do, and ParallelTask checks for its type, so the class and its overrides keep their signatures and both new methods stay private. Tests should pin the full text of each refusal, the precedence when both flags are set, and the frame held by each context with both, one or neither instruction present. A success with null Data deserves its own case, asserting that no context changes frame.

@@ -27,15 +27,28 @@
       // message is returned.
       if (DoNotChangeLocalData)
       {
-        return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = $"Le paramètre {nameof(DoNotChangeLocalData)} a deux reprises en tant que false interdit l'exécution de cette action, " + "il faut voir avec l'éditeur d'TorreRix." };
+        return Refuse($"Le paramètre {nameof(DoNotChangeLocalData)} a deux reprises en tant que false interdit l'exécution de cette action, ");
       }
 
       if (BackgroundJob)
       {
-        return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = $"Cette action est interdit dans les Background Jobs, " + "il faut voir avec l'éditeur d'TorreRix." };
+        return Refuse("Cette action est interdit dans les Background Jobs, ");
       }
 
       return base.Validate(workflowContext);
+    }
+
+    /// <summary>
+    /// Builds the failed response of a refusal : the given reason, then the advice common to all refusals.
+    /// The reason brings its own trailing separator.
+    /// </summary>
+    private static WorkflowResponse Refuse(string reason)
+    {
+      return new WorkflowResponse
+      {
+        Succeeded = false,
+        UserFriendlyErrorMessage = reason + "il faut voir avec l'éditeur d'TorreRix."
+      };
     }
 
     internal override IWorkflowResponse RunCore(WorkflowContext workflowContext)
@@ -50,23 +63,25 @@
       else if (endResult.Data != null)
       {
         // A success with null Data leaves every context on its current frame.
-        workflowContext.SetCurrentFrame(endResult.Data);
-
-        if (workflowContext.Screen.GetCurrentFormInstruction() != null)
-        {
-          // On met à jour l'instruction affichée à l'utilisateur, au cas où elle soit encore en cours sur l'écran.
-          workflowContext.Screen.GetCurrentFormInstruction().GetWorkflowContext().SetCurrentFrame(endResult.Data);
-        }
-
-        if (workflowContext.Screen.GetTransactionCancelledInstruction() != null)
-        {
-          workflowContext.Screen.GetTransactionCancelledInstruction().GetWorkflowContext().SetCurrentFrame(endResult.Data);
-        }
+        SetCurrentFrameInAllContexts(workflowContext, endResult.Data);
       }
 
       return endResult;
     }
 
+    /// <summary>
+    /// Makes the frame current in this context and in those of the screen's instructions, when there are any.
+    /// </summary>
+    private static void SetCurrentFrameInAllContexts(WorkflowContext workflowContext, Frame frame)
+    {
+      workflowContext.SetCurrentFrame(frame);
+
+      // On met à jour l'instruction affichée à l'utilisateur, au cas où elle soit encore en cours sur l'écran.
+      workflowContext.Screen.GetCurrentFormInstruction()?.GetWorkflowContext().SetCurrentFrame(frame);
+
+      workflowContext.Screen.GetTransactionCancelledInstruction()?.GetWorkflowContext().SetCurrentFrame(frame);
+    }
+
     #endregion
   }
 }
